The HTTP alert-stream fallback for Hik cameras only copes with parts that carry a Content-Length header. A camera that frames its multipart parts only by the boundary it declares in the response's Content-Type is rejected with "Unsupported camera event-image framing." The connection drops and the worker reconnects into the same failure, so such cameras never deliver plate readings or pictures. The stream reader should honour the declared boundary, read length-less parts up to the next delimiter, and treat the closing boundary as the end of the stream. Streams that already work must keep behaving exactly as they do now.

The alert-stream reader in ParkingHikHttpImages reads lines until one starts with "--" and treats that as the start of a part. It then collects headers until a blank line and insists on a Content-Length between 0 and 8 MiB. If the header is missing, it throws "Unsupported camera event-image framing." That exception ends the connection. ParkingImageLoop stores the message as the camera's status, waits, and reconnects into the same failure. A camera whose parts are delimited only by the multipart boundary therefore never yields anything, because even the XML part before the picture has no length.

Multipart framing does not require Content-Length. Per RFC 2046 the boundary declared in the response's Content-Type is the real delimiter, and a body runs until CRLF followed by "--" and the boundary. The current code never looks at response.ContentType. It has no way of finding the end of a length-less body, which is why the only option it has today is to refuse.

The first piece I need is the boundary itself. I want a small static helper that takes the Content-Type and returns the boundary parameter, with any quotes removed, and "" otherwise. "Otherwise" covers a type that is not multipart, one with no boundary parameter, and a value that is empty, longer than the RFC's 70 characters, or contains control or non-ASCII characters. Returning "" in those cases means the older framing is kept unchanged. For example, "multipart/mixed; boundary=\"MIME_boundary\"" gives MIME_boundary. Because the value is restricted to printable ASCII, encoding the delimiter with Encoding.ASCII is exact.

The second piece reads a body without a length. I considered reading line by line and reassembling. That is wrong for JPEG data, which is binary and can contain arbitrary line feeds, so the reader works on bytes. It appends each byte to a MemoryStream. When the byte equals the last byte of the delimiter "\n--" + boundary, it compares the tail of the buffer with the whole delimiter. On a match it drops the delimiter and the carriage return just before it, which belongs to the delimiter, and returns the rest. Anything after the boundary text on that line is left unread. Matching on "\n--" rather than "\r\n--" also accepts a camera that ends lines with a bare line feed. End of stream before a delimiter throws EndOfStreamException, just like the existing Content-Length loop. A body that grows past limit plus the delimiter and one CR throws "Camera event part is too large.". The caller passes the same 8 MiB ceiling that Content-Length already enforces, so the body size bound is unchanged.

To trace one input: with boundary "b", the bytes "abc\r\n--b\r\n" make the reader return "abc" and leave "\r\n" in the stream. An empty body arrives as "\r\n--b" right after the blank header line. The tail matches at offset 1, the carriage return at offset 0 is dropped, and the result is an empty array.

Inside ParkingHikHttpImages the boundary is computed once from response.ContentType. When it is empty, a part still starts at any line beginning with "--", exactly as now. When it is known, only "--" + boundary, ignoring trailing spaces and tabs, starts a part. The closing "--" + boundary + "--" throws EndOfStreamException, so the loop reconnects. Today a closing line is taken as a part start, and the header loop then runs into end of stream, so the camera's status message ends up the same either way.

A boundary-delimited body consumes the next part's boundary line, up to the end of the boundary text. That changes the loop's control flow. After such a body I read the rest of that line with ParkingStreamLine. If it begins with "--", it was the closing boundary. If it is blank after trimming, the next part's headers follow directly, and a flag makes the next iteration skip the search for a boundary line. Any other text means the body was cut at something that only looked like a delimiter, so it is refused with the existing framing message. The closing case must not throw before the part is handled, because the last body may well be the picture. So a per-part flag records it, and the EndOfStreamException is thrown only after the XML or JPEG branch has run.

Content-Length still wins whenever it is present, and its validation is unchanged. A non-integer, negative or over-8 MiB value throws the same message as before. A part with no length and no declared boundary also throws that message, because there is still no way to frame it. So every stream that works today takes the same path. The trailing CRLF and the next boundary line after a length-framed body are still consumed by the line search, as they are now.

The byte-at-a-time reader and the new body reader both call ReadByte. On the raw response stream each call is probably a separate small read. That was tolerable for short header lines but is poor for a multi-megabyte picture. I therefore wrap the response stream in a 64 KiB BufferedStream. All reads go through that one object, so the property that ParkingStreamLine relies on still holds: nothing past the line feed is consumed from the stream the parser sees. BufferedStream fills its buffer with a single underlying Read, which returns whatever has arrived rather than waiting for 64 KiB, so ReadWriteTimeout keeps its meaning. Disposing the wrapper disposes the response stream, just as the current using block does.

The XML and JPEG handling after framing is deliberately left alone. The plate reset per XML part, the 19-character dateTime parse and the requirement that a JPEG follow a parsed plate all behave the same whichever way the body was framed. So this stays a framing change and does not alter which readings are attached.

Comments have to follow the code. The file header now says how alert-stream parts are framed. The ParkingStreamLine summary mentions the boundary read as well as the Content-Length read. The ParkingHikHttpImages summary explains the declared boundary, the closing line, the no-boundary fallback and when framing is refused.

A test should pin down several cases. The boundary parser should handle quoted and unquoted values, a non-multipart type and an over-long value. The body reader should be checked on "abc\r\n--b\r\n", on an empty body, on a bare-LF delimiter, on a body containing "\n--c" for boundary "b" (not a delimiter), on end of stream before any delimiter, and on exceeding the limit. For the stream as a whole, an XML part followed by a JPEG part, both without Content-Length and the JPEG ending with the closing boundary, should remember the reading and the picture before the stream ends. A stream with no declared boundary and a length-less part should still fail with "Unsupported camera event-image framing.".

@@ -1,7 +1,9 @@
 /*
  * Runs one vehicle-image worker per camera. The worker reads plate readings and JPEG pictures from
  * either the Hik SDK, which falls back to the camera's HTTP alert stream, or a Dahua SDK picture
- * subscription. It keeps recent pictures in a small in-memory list and attaches the best match to
+ * subscription. Alert-stream parts are framed by their Content-Length or, when a part has none, by
+ * the multipart boundary the camera declares. The worker keeps recent pictures in a small in-memory
+ * list and attaches the best match to
  * stored parking events that share the camera and plate and fall within three seconds. parkingGate
  * guards the image list, per-camera status text, worker versions and open HTTP requests.
  * archiveSearchGate guards archive search sessions and tokens. The same file also builds paged
@@ -255,8 +257,9 @@
 
   /// <summary>
   /// Reads one byte at a time so no bytes past the line feed are consumed, which leaves a part body
-  /// intact for the Content-Length read. Lines over 8192 bytes or end of stream throw, which ends
-  /// the connection and lets ParkingImageLoop reconnect.
+  /// intact for the Content-Length or boundary read. The alert stream is read through a buffer, so
+  /// single-byte reads stay cheap. Lines over 8192 bytes or end of stream throw, which ends the
+  /// connection and lets ParkingImageLoop reconnect.
   /// </summary>
   static string ParkingStreamLine(Stream stream) {
     var b = new List<byte>();
@@ -267,6 +270,67 @@
       b.Add((byte)x);
     }
     throw new Exception("Event stream header is too long.");
+  }
+
+  /// <summary>
+  /// Returns the boundary parameter of a multipart Content-Type without surrounding quotes, or ""
+  /// when the type is not multipart or names no usable boundary. RFC 2046 limits a boundary to 70
+  /// characters, and one with control or non-ASCII characters is refused. For example,
+  /// "multipart/mixed; boundary=\"MIME_boundary\"" gives MIME_boundary.
+  /// </summary>
+  static string ParkingStreamBoundary(string contentType) {
+    if (string.IsNullOrEmpty(contentType) ||
+        !contentType.TrimStart().StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+      return "";
+    foreach (string part in contentType.Split(';').Skip(1)) {
+      int i = part.IndexOf('=');
+      if (i <= 0 || !part.Substring(0, i).Trim().Equals(
+          "boundary", StringComparison.OrdinalIgnoreCase))
+        continue;
+      string value = part.Substring(i + 1).Trim();
+      if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        value = value.Substring(1, value.Length - 2);
+      if (value.Length < 1 || value.Length > 70 ||
+          value.Any(ch => char.IsControl(ch) || ch > 0x7e))
+        return "";
+      return value;
+    }
+    return "";
+  }
+
+  /// <summary>
+  /// Reads a part body that has no Content-Length, up to the next "\n--" + boundary delimiter, and
+  /// leaves the rest of that boundary line unread. A carriage return right before the delimiter
+  /// belongs to it and is dropped from the body. A body over limit bytes, or end of stream before
+  /// the delimiter, throws so ParkingImageLoop reconnects. For example, with boundary "b" the bytes
+  /// "abc\r\n--b\r\n" give the body "abc" and leave "\r\n" unread.
+  /// </summary>
+  static byte[] ParkingStreamBody(Stream stream, string boundary, int limit) {
+    byte[] delimiter = Encoding.ASCII.GetBytes("\n--" + boundary);
+    byte last = delimiter[delimiter.Length - 1];
+    var body = new MemoryStream();
+    while (true) {
+      int x = stream.ReadByte();
+      if (x < 0) throw new EndOfStreamException();
+      body.WriteByte((byte)x);
+      int size = (int)body.Length;
+      // The whole delimiter is compared only when its last byte arrives, so most picture bytes
+      // cost a single comparison.
+      if (x == last && size >= delimiter.Length) {
+        byte[] buffer = body.GetBuffer();
+        int at = size - delimiter.Length, k = 0;
+        while (k < delimiter.Length && buffer[at + k] == delimiter[k]) k++;
+        if (k == delimiter.Length) {
+          if (at > 0 && buffer[at - 1] == (byte)'\r') at--;
+          if (at > limit) throw new Exception("Camera event part is too large.");
+          var result = new byte[at];
+          Buffer.BlockCopy(buffer, 0, result, 0, at);
+          return result;
+        }
+      }
+      if (size > limit + delimiter.Length + 1)
+        throw new Exception("Camera event part is too large.");
+    }
   }
 
   /// <summary>
@@ -294,10 +358,13 @@
   }
 
   /// <summary>
-  /// Parses the multipart alert stream. Each part begins with a line starting with "--", followed
-  /// by headers up to a blank line. The body length must come from Content-Length in the range 0 to
-  /// 8 MiB. The request is listed in parkingImageRequests while open. ReadWriteTimeout makes a
-  /// silent stream throw so the loop reconnects.
+  /// Parses the multipart alert stream. When the response declares a boundary, a part begins with
+  /// the line "--" + boundary, and the closing "--" + boundary + "--" ends the stream so the loop
+  /// reconnects. Without a declared boundary, any line starting with "--" begins a part. Headers
+  /// run up to a blank line. A Content-Length header must be in the range 0 to 8 MiB and gives the
+  /// body length. A part without one is read up to the next boundary, which needs a declared
+  /// boundary; otherwise the framing is refused. The request is listed in parkingImageRequests
+  /// while open. ReadWriteTimeout makes a silent stream throw so the loop reconnects.
   /// </summary>
   void ParkingHikHttpImages(Cam c, string version) {
     var req = (HttpWebRequest)WebRequest.Create(
@@ -308,28 +375,55 @@
     lock (parkingGate) parkingImageRequests.Add(req);
     try {
       using (var response = req.GetResponse())
-      using (var stream = response.GetResponseStream()) {
+      using (var stream = new BufferedStream(response.GetResponseStream(), 64 * 1024)) {
+        // An empty boundary keeps the older framing: any "--" line starts a part and every part
+        // needs Content-Length.
+        string boundary = ParkingStreamBoundary(response.ContentType);
         lock (parkingGate)
           parkingImageStatus[c.id] = "Vehicle image stream connected";
         string plate = ""; DateTime time = DateTime.MinValue;
+        // Set after a boundary-delimited body, whose read already consumed the next boundary line,
+        // so the next part's headers follow directly.
+        bool atPart = false;
         while (ParkingImageActive(c, version)) {
-          string line = ParkingStreamLine(stream);
-          if (!line.StartsWith("--")) continue;
+          string line;
+          if (!atPart) {
+            line = ParkingStreamLine(stream);
+            if (boundary == "") {
+              if (!line.StartsWith("--")) continue;
+            } else {
+              string mark = line.TrimEnd(' ', '\t');
+              if (mark == "--" + boundary + "--") throw new EndOfStreamException();
+              if (mark != "--" + boundary) continue;
+            }
+          }
+          atPart = false;
           var h = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
           while ((line = ParkingStreamLine(stream)) != "") {
             int i = line.IndexOf(':');
             if (i > 0) h[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
           }
           int n;
-          if (!h.ContainsKey("Content-Length") ||
-              !int.TryParse(h["Content-Length"], out n) || n < 0 || n > 8 * 1024 * 1024)
-            throw new Exception("Unsupported camera event-image framing.");
-          var bytes = new byte[n];
-          for (int read = 0; read < n; ) {
-            int x = stream.Read(bytes, read, n - read);
-            if (x == 0) throw new EndOfStreamException();
-            read += x;
-          }
+          byte[] bytes;
+          bool closing = false;
+          if (h.ContainsKey("Content-Length")) {
+            if (!int.TryParse(h["Content-Length"], out n) || n < 0 || n > 8 * 1024 * 1024)
+              throw new Exception("Unsupported camera event-image framing.");
+            bytes = new byte[n];
+            for (int read = 0; read < n; ) {
+              int x = stream.Read(bytes, read, n - read);
+              if (x == 0) throw new EndOfStreamException();
+              read += x;
+            }
+          } else if (boundary != "") {
+            bytes = ParkingStreamBody(stream, boundary, 8 * 1024 * 1024);
+            // The delimiter read stops right after the boundary text. The rest of that line is
+            // "--" for the closing boundary, or blank before the next part's headers.
+            string rest = ParkingStreamLine(stream).Trim();
+            if (rest.StartsWith("--")) closing = true;
+            else if (rest != "") throw new Exception("Unsupported camera event-image framing.");
+            atPart = true;
+          } else throw new Exception("Unsupported camera event-image framing.");
           string type = h.ContainsKey("Content-Type") ? h["Content-Type"] : "";
           if (type.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0) {
             // Each XML part resets the current plate first, so a JPEG part is attached only to the
@@ -350,6 +444,8 @@
                      plate != "" && time != DateTime.MinValue) {
             ParkingRememberImage(c, plate, time, bytes);
           }
+          // The closing boundary ends the stream only after its last part has been handled.
+          if (closing) throw new EndOfStreamException();
         }
       }
     } finally {
